The lock, ETF-exclusion and hoga-exclusion lists can only be loaded additively. If a code is taken out of one of these files and the file is read again, the stock keeps its flag, and a second hoga read throws as soon as it meets a stock that is already hidden. Callers should be able to ask for a load that makes the flags match the file: unlisted stocks lose the flag, and for the hoga list their hidden entry too, while repeated codes are tolerated. A missing file must change nothing, and ordinary loads must keep their current results.

The three readers for the code lists all work in one direction. ReadTxt documents that the lock flag is only ever set to true, ReadEtfExep says the same of its own flag, and ReadHogaRankingExep sets 호가규모순위에서제외여부 to true for each match and adds the stock to the dictionary from RankingValue.GetHogaRankHiddenDic. None of them has a path that turns a flag off. That is fine for a first load into fresh objects, but it means the file cannot be used to take a stock off a list while the program runs.

The hoga reader has a second obstacle. It stores matches with Dictionary.Add, so reading the same file twice into the same dictionary throws ArgumentException at the first code that is already there. A reload is therefore not merely incomplete for that list; it stops partway. Any option to synchronise with the file has to deal with both the stale flags and the stale or repeated entries in the hidden dictionary.

I want this to be opt-in. Some callers may rely on the additive behaviour, for instance to keep a lock that was set during the session and never saved. An extra boolean argument with a default of false on each reader leaves direct calls compiling as they are and giving the same flags. A separate family of reload methods would duplicate the file reading three more times, and changing the default would silently unlock stocks, which is the last thing I want from a trading setting.

The simplest implementation would set every flag to false and then apply the file. I do not like that for IsLockingMsMd: if another thread looks at the flag between the two steps, a stock that is locked before and after the load looks unlocked for a moment. Instead I visit only the stocks whose key is absent from the file and clear those. A stock that is listed is never set to false on the way, so there is no such gap for it.

That step is the same for all three lists, so it belongs in one private helper that takes the dictionary, the codes read and an action to run on each unlisted stock. It puts the codes in a HashSet, so the cost is one lookup per stock rather than a scan of the list for each. It compares against the dictionary key because the readers already use each line, exactly as read, as the key for TryGetValue. Each caller supplies only what clearing means for its own flag.

To know what is unlisted, the whole file has to be read before anything is cleared. The lock part of ReadTxt already collects lines into a list. ReadEtfExep declares such a list but sets flags while it reads, and the hoga reader does likewise, so both need to collect first and apply afterwards. This has a useful consequence for the new mode: if reading fails halfway, no flag has been cleared on the strength of half a file. In an ordinary load the one difference is that such a failure now leaves no flags set instead of the first few, which I find acceptable.

Take a lock file that holds only 000001, with 000001 and 000002 both in the dictionary and both already locked. Under the present lines a second ReadTxt leaves both locked, because nothing ever resets 000002. With the option on, 000002 is the only key missing from the set, so its flag becomes false, and 000001 is left alone by the clearing step. With the option off the outcome is still that both are locked.

For the hoga list, suppose 000001 and 000002 are both flagged and hidden, and the file now lists 000001 alone. Today the read looks up 000001, sets its flag again and then throws from Add because the code is already in the hidden dictionary; 000002 is never considered. In the new mode 000002 loses its flag and its hidden entry first, then 000001 is stored through the indexer, which overwrites instead of throwing. The same indexer makes a duplicated line harmless. I keep Add for the ordinary load, so its exception on a repeated code remains as documented.

A missing file and an empty file have to mean different things. An empty one is a valid list of no stocks, so in the new mode it clears every flag in the dictionary passed in. A missing one says nothing about what the user wants, and unlocking everything because a path is wrong would be dangerous. The clearing therefore sits inside the branch where the file exists, and the else branch stays as it is.

ReadTxt also loads value.txt, and the option does not reach that part; its comment ties the argument to lock.txt only. The clearing covers just the stocks in the dictionary that is passed in, so a hidden entry for a stock outside it stays. The program saves the lock and hoga lists from JMDic and the ETF list from RankingValue.GetETFDic(), and a reload should be given those same dictionaries.

Two things outside these methods still have to be checked before a button or timer uses the option. A reload should not run while a save is rewriting the same file, since a momentarily empty file would read as no stocks. And if a screen enumerates the hidden dictionary on another thread, removing entries from it needs the same care that adding them presumably already gets.

Tests should pin down the default first: flags for unlisted stocks survive, and a second hoga read still throws ArgumentException. For the new mode they should cover a removed code, a retained code, an empty file, a missing file, a duplicated line and a code unknown to the dictionary. For the hoga list they should assert the flag and the hidden dictionary together, because those two drifting apart is the likeliest mistake here.

@@ -29,10 +29,12 @@
         private static readonly String PATH_HOGA_SCALER = Path.Combine(DIR, "hogaScalerRankingExep.txt");
 
         /// <summary>
-        /// Loads lock.txt and then value.txt. The lock flag is only ever set to true, so a stock
-        /// that is already locked stays locked even if the file no longer lists it.
-        /// </summary>
-        public static void ReadTxt(Dictionary<String, JM> jmDic)
+        /// Loads lock.txt and then value.txt. By default the lock flag is only ever set to true, so
+        /// a stock that is already locked stays locked even if the file no longer lists it. With
+        /// clearUnlisted the stocks that lock.txt does not list are unlocked; a missing lock.txt
+        /// still leaves every lock flag as it is.
+        /// </summary>
+        public static void ReadTxt(Dictionary<String, JM> jmDic, bool clearUnlisted = false)
         {
             List<String> list = new List<String>();
             String path = PATH_LOCK;
@@ -46,6 +48,7 @@
                         list.Add(str);
                     }
                 }
+                if (clearUnlisted) { ForEachUnlisted(jmDic, list, item => item.ranking.IsLockingMsMd = false); }
             }
             else
             {
@@ -107,6 +110,22 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Runs the action on every stock whose key is not among the given codes. Listed stocks are
+        /// not touched, so a flag that is to stay set is never false in between.
+        /// </summary>
+        private static void ForEachUnlisted(Dictionary<String, JM> dic, List<String> codes, Action<JM> action)
+        {
+            HashSet<String> listed = new HashSet<String>(codes);
+            foreach (KeyValuePair<String, JM> pair in dic)
+            {
+                if (!listed.Contains(pair.Key))
+                {
+                    action(pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -299,9 +318,10 @@
         }
 
         /// <summary>
-        /// Like the lock file, this only sets flags to true and never clears them.
-        /// </summary>
-        public static void ReadEtfExep(Dictionary<String, JM> etfDic)
+        /// Like the lock file, this only sets flags to true by default. With clearUnlisted the
+        /// stocks that the file does not list lose the flag; a missing file changes nothing.
+        /// </summary>
+        public static void ReadEtfExep(Dictionary<String, JM> etfDic, bool clearUnlisted = false)
         {
             List<String> list = new List<String>();
             String path = PATH_ETFEXEP;
@@ -312,10 +332,15 @@
                     String str;
                     while ((str = reader.ReadLine()) != null)
                     {
-                        if (etfDic.TryGetValue(str, out JM jm))
-                        {
-                            jm.ranking.etf제외여부 = true;
-                        }
+                        list.Add(str);
+                    }
+                }
+                if (clearUnlisted) { ForEachUnlisted(etfDic, list, item => item.ranking.etf제외여부 = false); }
+                foreach (String code in list)
+                {
+                    if (etfDic.TryGetValue(code, out JM jm))
+                    {
+                        jm.ranking.etf제외여부 = true;
                     }
                 }
             }
@@ -354,12 +379,15 @@
 
         /// <summary>
         /// Sets the exclusion flag and adds each matching stock to the dictionary from
-        /// RankingValue.GetHogaRankHiddenDic. Dictionary.Add throws ArgumentException for a code
-        /// that is already present, such as a duplicate line or a second read into the same
-        /// dictionary, and that ends the read at that line.
-        /// </summary>
-        public static void ReadHogaRankingExep(Dictionary<string, JM> jmDic)
-        {
+        /// RankingValue.GetHogaRankHiddenDic. By default Dictionary.Add throws ArgumentException for
+        /// a code that is already present, such as a duplicate line or a second read into the same
+        /// dictionary, and that ends the load at that line. With clearUnlisted such a code is
+        /// stored again instead, and a stock that the file does not list loses its flag and its
+        /// entry; a missing file changes nothing.
+        /// </summary>
+        public static void ReadHogaRankingExep(Dictionary<string, JM> jmDic, bool clearUnlisted = false)
+        {
+            List<String> list = new List<String>();
             Dictionary<String, JM> hashtable = RankingValue.GetHogaRankHiddenDic();
             String path = PATH_HOGA_SCALER;
             if (File.Exists(path))
@@ -369,12 +397,25 @@
                     String str;
                     while ((str = reader.ReadLine()) != null)
                     {
-                        JM jm;
-                        if (jmDic.TryGetValue(str, out jm))
-                        {
-                            jm.ranking.호가규모순위에서제외여부 = true;
-                            hashtable.Add(jm.종목코드, jm);
-                        }
+                        list.Add(str);
+                    }
+                }
+                if (clearUnlisted)
+                {
+                    ForEachUnlisted(jmDic, list, item =>
+                    {
+                        item.ranking.호가규모순위에서제외여부 = false;
+                        hashtable.Remove(item.종목코드);
+                    });
+                }
+                foreach (String code in list)
+                {
+                    JM jm;
+                    if (jmDic.TryGetValue(code, out jm))
+                    {
+                        jm.ranking.호가규모순위에서제외여부 = true;
+                        if (clearUnlisted) { hashtable[jm.종목코드] = jm; }
+                        else { hashtable.Add(jm.종목코드, jm); }
                     }
                 }
             }
